A control dimensioning row runs between two grading points, but the row only exposes a start key and an end key. Anyone asking whether a row touches a given point, or joins two given points, has to compare both keys by hand and remember that the pair may be stored the other way round. Rows should answer both questions directly, regardless of direction. The second should optionally be limited to horizontal or to vertical rows. Existing implementations and callers must keep compiling unchanged. The key descriptions, which call both points a "start" point, should also be put right.

The interface describes a row between two grading points, and the only access it gives to those points is a pair of settable properties, StartGradingPointKey and EndGradingPointKey. That is enough to store a row, but not to ask the natural questions about it: does this row depend on point A, and is this the row between A and B? Each of those takes a hand-written comparison of two properties, and the second takes four comparisons to be right.

The trap is direction. Nothing in the two property declarations says which of the points has to be the start, and both can be set freely. Take a row with start A and end B. A caller who looks for the pair B and A by comparing start with the first key and end with the second gets false, although the row does lie between those points. The comments make this worse, because they speak of a "first start gradingpoint" and a "second start gradingpoint", so the end point is never described as an end at all.

The obvious place for the two questions would be the interface itself. I decide against that, because TableItemRefControlDimensioning implements this interface and would stop compiling as soon as a member without a body appears here. A default body in the interface would avoid that only if both the language version and the target runtime support it, which still has to be checked. Extension methods carry no such condition, and both answers follow entirely from properties the interface already has, so an implementation has nothing of its own to contribute.

So I put a static class, TableItemRefControlDimensioningExtensions, next to the interface in the same namespace. Any code that already imports the namespace to use the row type gets the methods with it. UsesGradingPoint takes one key and is true when either end matches. ConnectsGradingPoints takes two keys and is true when they are the two ends in either order. Both only read properties, so asking never changes a row and gives no cause for a change event.

The axis matters for the second question. IsHorizontal is independent of the keys, so a horizontal and a vertical row can both join A and B, and a caller looking for one of them must be able to say which. I make that an optional nullable argument: left out, the axis is ignored; given true or false, the row's IsHorizontal has to be equal to it. A plain bool would force every caller to choose an axis even when only the points matter, and two separate methods would repeat the same key logic.

With concrete values: a row has start A, end B and IsHorizontal true. Under the new lines, ConnectsGradingPoints(A, B) and ConnectsGradingPoints(B, A) both give true. Adding true as the third argument still gives true, and adding false gives false before any key is compared. UsesGradingPoint(B) gives true and UsesGradingPoint(C) gives false. Today the straightforward start-to-first, end-to-second check gives true for A and B but false for B and A.

It is tempting to build the pair question from the single one, by asking whether the row uses the first key and also uses the second. That goes wrong when both arguments are the same. For the row from A to B, the row uses A and again uses A, so the combination claims that it joins A with A. Matching the whole pair, either straight or crossed, gives false there, and gives true only for a row whose start and end are both A. I therefore keep the pair comparison explicit.

For comparing keys I go through EqualityComparer<Key16>.Default instead of the == operator. These lines show only that Key16 is the type of the two properties, not whether it declares operators, and the default comparer compiles either way and also copes with null should the type be a reference type. It does rely on Key16 having value equality. That is probably so for a type used as a key, but it is the one assumption I want to confirm. System.Collections.Generic is already needed by the interface's read-only list, so no further import is required.

The comments have to follow. The summary of the interface gains a pointer to the direction-independent queries, the start and end properties are described as what they are, and IsHorizontal notes that rows on different axes can share the same two points. Those are wording changes only; the property names, types and accessors stay exactly as they are, so what the table and view model classes built on this row type rely on is untouched.

A test should pin down the pair in both orders, a pair where only one key matches, the same key passed twice against a normal row and against a row that starts and ends at one point, and the axis argument as omitted, matching and not matching. For the single-point question, one case per end and one unrelated key are enough. It is also worth building the expected keys separately from the ones set on the row, so that the assumption about value equality is tested too.

@@ -12,6 +12,8 @@
 	/// only through the Create, Add, Remove and Clear members. Each change raises
 	/// SizeSpecificControlDimensioningDataCollectionChanged, while TableItemChanged covers the
 	/// plain properties.
+	/// Code that only asks which grading points a row joins, and not in which direction, can use
+	/// the queries in <see cref="TableItemRefControlDimensioningExtensions"/>.
 	/// </summary>
 	public interface ITableItemRefControlDimensioning
 		: ITableItemRefBase,
@@ -36,12 +38,14 @@
 		ITableItemRefControlDimensioning PhxClone();
 
 		/// <summary>
-		/// GET/SET the <see cref="Key16"/> of first start gradingpoint.
+		/// GET/SET the <see cref="Key16"/> of the start gradingpoint. Which of the two points is the
+		/// start is not prescribed, see
+		/// <see cref="TableItemRefControlDimensioningExtensions.ConnectsGradingPoints"/>.
 		/// </summary>
 		Key16 StartGradingPointKey { get; set; }
 		
 		/// <summary>
-		/// GET/SET the <see cref="Key16"/> of second start gradingpoint.
+		/// GET/SET the <see cref="Key16"/> of the end gradingpoint.
 		/// </summary>
 		Key16 EndGradingPointKey { get; set; }
 
@@ -51,7 +55,8 @@
 		double Offset { get; set; }
 
 		/// <summary>
-		/// GET/SET if it is a horizontal element.
+		/// GET/SET if it is a horizontal element. A horizontal and a vertical element can join the
+		/// same two gradingpoints.
 		/// </summary>
 		bool IsHorizontal { get; set; }
 		
@@ -88,4 +93,51 @@
 		/// </summary>
 		void ClearAllSizeSpecificControlDimensioningData();
 	}
+
+	/// <summary>
+	/// Grading point queries for <see cref="ITableItemRefControlDimensioning"/>. Start and end point
+	/// are treated alike, so the direction of a row does not influence the result.
+	/// </summary>
+	public static class TableItemRefControlDimensioningExtensions
+	{
+		/// <summary>
+		/// Checks whether the row starts or ends at the given gradingpoint.
+		/// </summary>
+		/// <param name="item">The row to check.</param>
+		/// <param name="gradingPointKey">The key of the gradingpoint.</param>
+		/// <returns>A value indicating whether the gradingpoint is one of the two ends.</returns>
+		public static bool UsesGradingPoint([NotNull] this ITableItemRefControlDimensioning item, Key16 gradingPointKey)
+		{
+			return IsSameKey(item.StartGradingPointKey, gradingPointKey)
+				|| IsSameKey(item.EndGradingPointKey, gradingPointKey);
+		}
+
+		/// <summary>
+		/// Checks whether the row lies between the two given gradingpoints, in either direction.
+		/// </summary>
+		/// <param name="item">The row to check.</param>
+		/// <param name="firstKey">The key of one gradingpoint.</param>
+		/// <param name="secondKey">The key of the other gradingpoint.</param>
+		/// <param name="isHorizontal">The required value of IsHorizontal, or null to accept both.</param>
+		/// <returns>A value indicating whether the row joins the two gradingpoints.</returns>
+		public static bool ConnectsGradingPoints([NotNull] this ITableItemRefControlDimensioning item,
+			Key16 firstKey, Key16 secondKey, bool? isHorizontal = null)
+		{
+			if (isHorizontal.HasValue && item.IsHorizontal != isHorizontal.Value)
+			{
+				return false;
+			}
+
+			var startKey = item.StartGradingPointKey;
+			var endKey = item.EndGradingPointKey;
+
+			return (IsSameKey(startKey, firstKey) && IsSameKey(endKey, secondKey))
+				|| (IsSameKey(startKey, secondKey) && IsSameKey(endKey, firstKey));
+		}
+
+		private static bool IsSameKey(Key16 left, Key16 right)
+		{
+			return EqualityComparer<Key16>.Default.Equals(left, right);
+		}
+	}
 }
